When a scenario's information is replaced and the scenario list holds no entry with the same GUID, nothing happens: the list stays as it was and the caller is not told. Callers that choose between adding and replacing can therefore lose a scenario silently. Deleting is just as silent when nothing matches.

Callers should be able to store a scenario in one step, so that a known one is updated and an unknown one is added. They should also be able to ask whether a scenario is already listed. Replace and delete should report whether they found an entry, and existing calls must keep their present effect.

The weakness sits in how replaceSzenarioInformation ends. It walks szenarienListe, compares GUIDs, copies the name onto the first matching entry and returns. If the loop runs out without a match, the method simply finishes. It returns void, so a successful rename and a complete miss look the same from outside. The comment inside the loop even says that the list is left unchanged and nothing is added, so the behaviour is known, but the caller has no way to learn of it.

That matters because of how the class is used. BaseController checks whether getSListe().size() is 0 and has both an addSzenarioInformation and a replaceSzenarioInformation call, and Kundenuebernahme follows the same pattern. Probably the add happens for an empty list and the replace otherwise. An empty list is not the same question as an unknown scenario, though: a list with one entry can still lack the one being saved, and in that case the replace does nothing and the scenario never gets into the list.

A concrete case makes this clear. Say the list holds one entry with GUID A and the name "Basis", and the caller passes an information object with GUID B and the name "Variante". Today replaceSzenarioInformation compares B with A, finds no match and leaves the loop. The list still has size 1, its only entry is still "Basis", and nothing signals that "Variante" was dropped. With the new code the same call returns false, and speichereSzenarioInformation called with the same object adds it, so the size becomes 2 and the result is true.

The opposite case has to keep working exactly as it does. With the same list and an object with GUID A and the name "Basis 2", today's replace sets the stored entry's name to "Basis 2" and stops. Afterwards it does the same and returns true. The store operation goes through that same replace, so it also ends with one entry called "Basis 2", and it returns false because nothing new was added.

The tempting shortcut is to make replaceSzenarioInformation add the object when nothing matches. I decide against it. The present comment describes the miss as leaving the list alone, and a caller may rely on replace never growing the list. Changing that would alter results for code that never asked for it. A separate operation with its own name lets each caller choose the new behaviour, while replace and delete only gain a result that may be ignored.

I also do not want the decision to stay with the callers, even with a better check. Every place that saves a scenario would then have to repeat the check, then the add or the replace, and the wrong check on size shows how easily that goes astray. The list and the rule that entries are matched by GUID both live in this class, so the choice between updating and adding belongs here too.

The matching loop exists twice at present, once in replace and once in delete, with the same comparison. The store operation and the question whether a scenario is listed would need it again. So I move it into one private method, indexVonSzenario, which returns the position of the first match or -1. Replace, delete and enthaeltSzenarioInformation all build on it, and there is then a single place that defines what the same scenario means.

Moving the loop must not shift its edge behaviour. The comparison still calls Equals on the listed entry's GUID and passes in the one from info, in that order, so a listed entry with a null GUID still throws as the comment says, and that comment moves along with the comparison. On an empty list the loop body never runs, so info is not touched during the search, just as now. The search still goes from index 0 upwards and stops at the first hit, so if two entries share a GUID, only the first is renamed or removed.

The store operation inherits a detail of replace that deserves attention: for a known scenario only the name is copied, and the stored entry keeps its own type reference. I leave that as it is, because swapping the whole object would change what the list holds after an ordinary replace. For an unknown scenario the passed object itself goes into the list, exactly as addSzenarioInformation does it. That method still does not check for duplicates, since a caller may depend on a plain append.

Going from void to bool is compatible at source level for calls written as plain statements, and that is how the user interface classes call replace and delete. Assemblies that use the class do have to be rebuilt, because the return type is part of the method signature in .NET. The class is marked Serializable, so I take care to introduce no field: only methods appear, and the serialized state remains the one list it holds today.

Two comments need to follow the change. The constructor comment justifies the empty start by naming add, replace and delete, which is too narrow once there are further operations on the list, so I word it for all of them. The class summary should state that entries are identified by their GUID, because every operation that looks for an entry now depends on that rule, and a reader choosing between add and store needs to know it.

Tests should pin down the miss first: replace with an unknown GUID returns false and leaves size and names alone, while storing the same object returns true and raises the size by one. Storing it again under a new name should return false, keep the size and change the name. Delete should return true for a known GUID and false on a second attempt, and with two entries sharing a GUID it should remove only the first. The callers that decide by list size can move to the store operation later, which still has to be checked place by place.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Liste von <see cref="SzenarioInformationen" /> die die Szenarien verwaltet.
+    /// Ein Szenario wird innerhalb der Liste über seine GUID identifiziert.
     /// </summary>
     [Serializable]
     public class SzenarienVerwaltung
@@ -25,7 +26,7 @@
         /// </summary>
         public SzenarienVerwaltung()
         {
-            // Starts empty, so add, replace and delete work without a null check.
+            // Starts empty, so all operations on the list work without a null check.
             szenarienListe = new ListJN<SzenarioInformationen>();
         }
         #endregion construction
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Liste ein Element mit der GUID der übergebenen Information enthält.
+        /// </summary>
+        /// <param name="info">Information.</param>
+        /// <returns>true, wenn ein solches Element vorhanden ist, sonst false.</returns>
+        public bool enthaeltSzenarioInformation(SzenarioInformationen info)
+        {
+            return indexVonSzenario(info) >= 0;
+        }
+
+        /// <summary>
         /// Fügt ein neues <see cref="SzenarioInformationen" />-Element der Liste hinzu.
         /// </summary>
         /// <param name="info">Information.</param>
@@ -61,41 +72,53 @@
         }
 
         /// <summary>
+        /// Aktualisiert das Element mit derselben GUID oder fügt ein neues Element hinzu.
+        /// </summary>
+        /// <param name="info">Information.</param>
+        /// <returns>true, wenn ein neues Element hinzugefügt wurde, sonst false.</returns>
+        public bool speichereSzenarioInformation(SzenarioInformationen info)
+        {
+            if (replaceSzenarioInformation(info))
+            {
+                return false;
+            }
+            addSzenarioInformation(info);
+            return true;
+        }
+
+        /// <summary>
         /// Ersetzt das <see cref="SzenarioInformationen" />-Element der Liste.
         /// </summary>
         /// <param name="info">Information.</param>
-        public void replaceSzenarioInformation(SzenarioInformationen info)
+        /// <returns>true, wenn ein Element mit dieser GUID vorhanden war, sonst false.</returns>
+        public bool replaceSzenarioInformation(SzenarioInformationen info)
         {
-            for (int i = 0; i < szenarienListe.size(); i++)
+            int index = indexVonSzenario(info);
+            if (index < 0)
             {
-                // Matches on GUID; throws if a listed entry has a null GUID.
-                if (szenarienListe.get(i).getSzenarioGUID().Equals(info.getSzenarioGUID()))
-                {
-                    // Only the name is copied; the stored entry keeps its own type reference.
-                    szenarienListe.get(i).setBezeichnung(info.getBezeichnung());
-                    // Stops after the first match. If no entry matches, the list is left unchanged
-                    // and nothing is added.
-                    return;
-                }
+                // The list is left unchanged and nothing is added.
+                return false;
             }
+            // Only the name is copied; the stored entry keeps its own type reference.
+            szenarienListe.get(index).setBezeichnung(info.getBezeichnung());
+            return true;
         }
 
         /// <summary>
         /// Entfert das <see cref="SzenarioInformationen" />-Element der Liste.
         /// </summary>
         /// <param name="info">Information.</param>
-        public void deleteSzenarioInformation(SzenarioInformationen info)
+        /// <returns>true, wenn ein Element entfernt wurde, sonst false.</returns>
+        public bool deleteSzenarioInformation(SzenarioInformationen info)
         {
-            for (int i = 0; i < szenarienListe.size(); i++)
+            int index = indexVonSzenario(info);
+            if (index < 0)
             {
-                if (szenarienListe.get(i).getSzenarioGUID().Equals(info.getSzenarioGUID()))
-                {
-                    // Only the first entry with the GUID is removed, and nothing happens if none
-                    // matches.
-                    szenarienListe.remove(i);
-                    return;
-                }
+                return false;
             }
+            // Only the first entry with the GUID is removed.
+            szenarienListe.remove(index);
+            return true;
         } 
         #endregion public methods
 
@@ -109,5 +132,25 @@
             set { this.szenarienListe = value; }
         } 
         #endregion properties
+
+        #region private methods
+        /// <summary>
+        /// Ermittelt die Position des ersten Elements mit der GUID der übergebenen Information.
+        /// </summary>
+        /// <param name="info">Information.</param>
+        /// <returns>Position in der Liste oder -1, wenn kein Element passt.</returns>
+        private int indexVonSzenario(SzenarioInformationen info)
+        {
+            for (int i = 0; i < szenarienListe.size(); i++)
+            {
+                // Matches on GUID; throws if a listed entry has a null GUID.
+                if (szenarienListe.get(i).getSzenarioGUID().Equals(info.getSzenarioGUID()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion private methods
     }
 }
